Table definitions that list their keys on separate lines, such as PRIMARY KEY, UNIQUE KEY or KEY, cannot be read properly today. Each of those lines is taken for a column, so the table gets nonsense columns and its declared indexes are lost. Key lines should never become columns. For database type 2, every named key should be registered as an index under its own name with all its columns. Unique keys may be registered as ordinary indexes. A foreign-key column that already leads a named key should not get a second, automatic index. An unreadable key, or one naming an undeclared column, should be reported as a format error.

The loop in POGFileGetTableParameters starts at index 4 and stops one short of the last line, and it treats every line with any length as a column. The column name is whatever lies between the second character and the next backtick, on the assumption that the first character is itself a backtick. That holds for a column row. It does not hold for a key row, which begins with a keyword.

Taking the line KEY `fk_masinatyp1_idx` (`typmotoroid`), the present lines find the first backtick at index 4 and take Substring(1, 3), so _ColumnName is "EY ". For PRIMARY KEY (`id`), the backtick is at 13 and the name comes out as "RIMARY KEY (". These strings go on towards AddColumn with an order of i - 4, as if they were real columns. No camel name can sensibly match them, so the camel lookup probably complains as well, but the root problem is that the line is never classified.

The second half of the problem is that the information in those lines is lost. The only indexes registered in this loop are the automatic ones: for _DBType 2, a column longer than four characters with an underscore at position 2 or 3 and a name ending in "id" gets a one-column index named after itself. A composite key, or a key on an ordinary column such as typmotoroid, has no way through, although AddIndex already takes a name and a list of columns and so can carry exactly that.

The smallest remedy is to skip lines that do not start with a backtick. I don't want that, because it turns real format errors into silence: a garbled column row would vanish instead of ending in the -15 report. The tests also expect bad definitions to throw. So I recognise key lines positively, by the prefixes PRIMARY KEY, UNIQUE KEY, UNIQUE INDEX, KEY and INDEX, ignoring case, and everything else still goes through the column code exactly as it does now.

A proper column row starts with a backtick after its leading whitespace, so it can never match one of those prefixes, even when the column itself is called key. A primary key written at the end of the last column's row is not affected either, because only the start of the line is examined. Definitions in that style keep their columns and their order numbers.

Keys normally come after the columns, but the automatic foreign-key index is decided while the columns are being read. If I only met the keys in the same pass, I would already have added an automatic index that the definition covers by itself. Reading the keys in a separate pass before the column loop solves this without postponing the automatic indexes. Both passes have to use the same bounds, from index 4 and without the last line, or they would disagree about what belongs to the definition.

A column counts as covered when it is the first column of a named key. That is the leftmost-prefix rule of a composite index: an index on mt_motorid and then isid serves lookups on mt_motorid, while one in the reverse order does not. It also avoids a likely name clash, since an explicit key called mt_motorid that starts with that column would otherwise sit beside an automatic index of the same name. The primary key does not count as cover, because it is not passed to AddIndex, and I would rather keep the automatic index than assume that something else creates the key.

As an example, take a column mt_motorid and the line KEY `fk_mt_motor_idx` (`mt_motorid`), with _DBType 2. Under the present lines the column gets the automatic index mt_motorid, and the key line produces the column name "EY ". Under the new lines the key is parsed to the name fk_mt_motor_idx with one column, the automatic index is left out, and after the loop AddIndex is called once with fk_mt_motor_idx. Without the key line, the automatic index mt_motorid is still added as before.

Registration stays limited to _DBType 2, the same limit the foreign-key rule has. SG also calls this method with 0, and there the key lines simply stop being columns. Passing indexes to that side would be a separate decision with consequences in the synchronization, and nothing here calls for it.

AddIndex receives only a name and columns, so uniqueness cannot be expressed. UNIQUE KEY `evidio_id_evidio_uk` (`evidio_id`) therefore becomes an ordinary index with that name. That is weaker than the definition asks for, but better than losing the index and gaining a false column. Carrying uniqueness through would mean changing the table description class and probably the code that writes the indexes, so I leave it out and say so in a comment.

A prefix length such as `name`(10) is different. Dropping the length would ask for an index on the full column, which may not even be possible for a long text type. I keep the parser strict: every entry between the parentheses must be exactly one backtick-quoted name. Anything else, including a named key without a name, throws a FormatException. The surrounding catch already turns any parsing exception into code -15 with its message, so no new error code is needed.

I also check that each key column was declared as a column in the same definition. Otherwise a misspelled name would only surface much later, when the index is about to be created. The comparison ignores case, because column names in such definitions do not differ by case alone. The check applies to the primary key too and to every _DBType, since a wrong reference is an error in the text no matter who reads it. It has to run after the column loop, once all names are known.

The foreign-key rule would now need a fourth nested condition. I join the conditions into one instead, keeping the length test first so that the Substring calls stay within the string. The index name and its single column are unchanged. The header comment speaks only of single-column foreign-key indexes, which would become false, so it needs to describe the keys as well.

A test should use one definition with a primary key, a unique key, a plain key and a two-column key, and check that only the real columns appear and that the three named keys arrive with their columns in order for type 2. The same text with type 0 should give no indexes. Further cases should pin that a foreign-key column leading a named key gets just that one index, that a foreign-key column standing second in a key keeps its automatic one, and that a key on an undeclared column or with a prefix length fails. A definition without key lines is worth keeping beside them as the baseline.

@@ -3,7 +3,9 @@
  * descriptions for synchronization. init must run first: it loads the resource set that Do and the
  * test method walk. Do registers one table per resource and gives it four fixed bookkeeping
  * columns. POGFileGetTableParameters parses one resource's bytes into columns. It maps each column
- * name to a camel-case name taken from the same text, and adds single-column foreign-key indexes.
+ * name to a camel-case name taken from the same text, and reads key lines apart from the columns.
+ * For database type 2 it adds one index per named key, and a single-column index for each
+ * foreign-key column that no named key starts with.
  * Problems go to ErrorCodes.RaiseException with a negative code.
  */
 using EvraDor;
@@ -34,6 +36,23 @@
         /// Number of entries counted by the last init call; Count returns 0 before init.
         /// </summary>
         private static int iCount = 0;
+
+        /// <summary>
+        /// Beginnings of the definition lines that describe a key and not a column.
+        /// </summary>
+        private static readonly string[] KeyPrefixes = { "PRIMARY KEY", "UNIQUE KEY ", "UNIQUE INDEX ", "KEY ", "INDEX " };
+
+        /// <summary>
+        /// One key line of a table definition, with its columns in the order they are written. A
+        /// primary key has no name in the text and carries "PRIMARY".
+        /// </summary>
+        private class PogTableKey
+        {
+            public String Name;
+            public bool IsPrimary;
+            public List<string> Columns = new List<string>();
+        }
+
         public static void init()
         {
             MyResourceClass = new ResourceManager(typeof(RES));
@@ -148,12 +167,18 @@
 
                 Dictionary<String, String> PogNamesCamel = POGFileGetTableParameters_GetCamelNamesDictionary(ref _pogtableinfo, Pogobjekt);
 
+                // Keys are read before the columns, so that a foreign-key column which already
+                // leads a named key does not get a second index in the loop below.
+                List<PogTableKey> lsKeys = POGFileGetTableParameters_GetKeys(Pogobjektparts);
+                List<string> lsDeclaredColumns = new List<string>();
+
 
                 // tady by uz mely jit sloupce
                 for (int i = 4; i + 1 < Pogobjektparts.Count(); i++)
                 {
                     String sPogline = Pogobjektparts[i];
-                    if (sPogline.Length > 0)
+                    // Key lines are already in lsKeys and must not be taken for columns.
+                    if (sPogline.Length > 0 && !POGFileGetTableParameters_IsKeyLine(sPogline))
                     {
                         string[] Pogradky = sPogline.Split('\n');
                         // nadpis i definice sloupce jsou v jedne radce
@@ -169,6 +194,7 @@
                         String _ColumnRow = Pogradky[0].Replace("\t", "").Replace("auto_increment", "");
                         //tady je nazev sloupce
                         String _ColumnName = _ColumnRow.Substring(1, _ColumnRow.IndexOf('`', 1)-1);
+                        lsDeclaredColumns.Add(_ColumnName);
                         String _ColumnCamelName = "";
                         int _ColumnOrder = i - 4;
 
@@ -221,20 +247,35 @@
                         _pogtableinfo.AddColumn(_ColumnCamelName, _ColumnName, _ColumnOrder, _ColumnType, _ColumnLength, _DBType);
 
                         //pokud jde o cizi klic
-                        if (_DBType == 2 && _ColumnName.Length > 4)
-                        {
-                            if ((_ColumnName.Substring(2, 1) == "_") || (_ColumnName.Substring(3, 1) == "_"))
-                            {
-                                if (_ColumnName.Substring(_ColumnName.Length - 2, 2) == "id")
-                                {
-                                    List<string> lsColumnsInformation = new List<string>();
-                                    lsColumnsInformation.Add(_ColumnName);
-                                    string sFKName = _ColumnName;
-
-                                    _pogtableinfo.AddIndex(sFKName,lsColumnsInformation);
-                                }
-                            }
-                        }
+                        if (_DBType == 2 && _ColumnName.Length > 4
+                            && ((_ColumnName.Substring(2, 1) == "_") || (_ColumnName.Substring(3, 1) == "_"))
+                            && (_ColumnName.Substring(_ColumnName.Length - 2, 2) == "id")
+                            && !POGFileGetTableParameters_IsCoveredByKey(_ColumnName, lsKeys))
+                        {
+                            List<string> lsColumnsInformation = new List<string>();
+                            lsColumnsInformation.Add(_ColumnName);
+                            string sFKName = _ColumnName;
+
+                            _pogtableinfo.AddIndex(sFKName, lsColumnsInformation);
+                        }
+                    }
+                }
+
+                foreach (PogTableKey Key in lsKeys)
+                {
+                    foreach (string sKeyColumn in Key.Columns)
+                    {
+                        if (!lsDeclaredColumns.Contains(sKeyColumn, StringComparer.OrdinalIgnoreCase))
+                        {
+                            throw new FormatException("Klic " + Key.Name + " odkazuje na neznamy sloupec " + sKeyColumn);
+                        }
+                    }
+
+                    // AddIndex takes only a name and columns, so a unique key is registered as an
+                    // ordinary index.
+                    if (_DBType == 2 && !Key.IsPrimary)
+                    {
+                        _pogtableinfo.AddIndex(Key.Name, Key.Columns);
                     }
                 }
             }
@@ -244,6 +285,82 @@
                 // is reported here as code -15 with its message.
                 ErrorCodes.RaiseException(-15, "Pog Soubor neni v ocekavanem formatu resource " + sObjectInfo + " " + e.Message);
             }
+        }
+        private static bool POGFileGetTableParameters_IsKeyLine(String sLine)
+        {
+            String sKeyRow = sLine.Trim();
+            return KeyPrefixes.Any(sPrefix => sKeyRow.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Collects the key lines from the same range of lines that the column loop walks.
+        /// </summary>
+        private static List<PogTableKey> POGFileGetTableParameters_GetKeys(string[] Pogobjektparts)
+        {
+            List<PogTableKey> lsReturn = new List<PogTableKey>();
+
+            for (int i = 4; i + 1 < Pogobjektparts.Count(); i++)
+            {
+                if (POGFileGetTableParameters_IsKeyLine(Pogobjektparts[i]))
+                {
+                    lsReturn.Add(POGFileGetTableParameters_ParseKeyLine(Pogobjektparts[i].Trim()));
+                }
+            }
+
+            return lsReturn;
+        }
+        /// <summary>
+        /// Splits a line such as "KEY `name` (`a`,`b`)," into the key name and its columns.
+        /// </summary>
+        private static PogTableKey POGFileGetTableParameters_ParseKeyLine(String sKeyRow)
+        {
+            int iColumnsStart = sKeyRow.IndexOf('(');
+            int iColumnsEnd = sKeyRow.IndexOf(')', iColumnsStart + 1);
+            if (iColumnsStart < 0 || iColumnsEnd < 0)
+            {
+                throw new FormatException("Klic nema seznam sloupcu: " + sKeyRow);
+            }
+
+            PogTableKey Key = new PogTableKey();
+            Key.IsPrimary = sKeyRow.StartsWith("PRIMARY KEY", StringComparison.OrdinalIgnoreCase);
+            if (Key.IsPrimary)
+            {
+                Key.Name = "PRIMARY";
+            }
+            else
+            {
+                String sHead = sKeyRow.Substring(0, iColumnsStart);
+                int iNameStart = sHead.IndexOf('`');
+                Key.Name = POGFileGetTableParameters_Unquote(iNameStart < 0 ? "" : sHead.Substring(iNameStart), sKeyRow);
+            }
+
+            // A prefix length such as `name`(10) cannot be passed on to AddIndex, so it fails in
+            // Unquote instead of being dropped.
+            foreach (string sColumn in sKeyRow.Substring(iColumnsStart + 1, iColumnsEnd - iColumnsStart - 1).Split(','))
+            {
+                Key.Columns.Add(POGFileGetTableParameters_Unquote(sColumn, sKeyRow));
+            }
+
+            return Key;
+        }
+        /// <summary>
+        /// Returns the name between the backticks; anything but one quoted name is an error.
+        /// </summary>
+        private static String POGFileGetTableParameters_Unquote(String sQuoted, String sKeyRow)
+        {
+            sQuoted = sQuoted.Trim();
+            if (sQuoted.Length < 3 || sQuoted[0] != '`' || sQuoted.IndexOf('`', 1) != sQuoted.Length - 1)
+            {
+                throw new FormatException("Klic neni v ocekavanem formatu: " + sKeyRow);
+            }
+
+            return sQuoted.Substring(1, sQuoted.Length - 2);
+        }
+        /// <summary>
+        /// True when a named key has the column in first place and so serves as its index too.
+        /// </summary>
+        private static bool POGFileGetTableParameters_IsCoveredByKey(String sColumn, List<PogTableKey> lsKeys)
+        {
+            return lsKeys.Any(Key => !Key.IsPrimary && Key.Columns[0].Equals(sColumn, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Builds a map from lower-case attribute name to its original camel-case spelling. It
